Saving device parameters is all or nothing today: the only store command that can be sent asks the device to keep everything, even when just the PDO settings were changed. Unfinished application settings then become permanent along with them. A caller should be able to have the device keep only its communication parameters, only its application parameters, or one manufacturer-defined group. It should also be able to check beforehand whether a number denotes such a group. A number that denotes none must be refused with an argument exception before anything is sent. The existing save call must keep working exactly as it does.

SaveToEeprom sends a single command through ControlUtil: index 0x1010, sub-index 1, with the store signature 0x65766173 as the value. In CANopen, sub-index 1 of that object means all parameters the device can store. The sub-index is a literal inside the method, and the one argument the method takes, the commands list, is never read, so nothing a caller passes can influence what is stored.

That matters because 0x1010 is made for finer use. Sub-index 2 covers the communication parameters, sub-index 3 the application parameters, and 4 to 127 belong to the manufacturer. The PDO mapping view calls SaveToEeprom and then WaitForFinish on its device data, and PDO settings are communication parameters. Somebody who tries out an application value on the device and then saves a mapping also makes the trial value permanent, with no way to avoid it from this class.

What I want is for the caller to name the group. I use an enum nested in CanDeviceData, StoreGroup, whose values are the sub-indexes themselves: All is 1, Communication 2, Application 3, and FirstManufacturer and LastManufacturer mark the ends of the manufacturer range at 4 and 127. Since value and sub-index are the same number, no translation table is needed and none can drift. A manufacturer group in between has no name of its own, because its meaning depends on the device; a caller casts the number it knows from the device's documentation.

The existing method keeps its signature and passes StoreGroup.All on to a new overload that takes only the group. I considered giving the present method an optional second parameter, but then every caller who wants a group would also have to supply a command list that is ignored. An overload without that list is more honest. The two cannot be confused at a call: one takes a list, the other an enum value, and even a null argument fits only the list. I leave the unused argument of the old method alone, because starting to send those commands would change what the mapping view gets today.

Another route would be to let the caller pass several groups and send them all in one list. I decide against it. The present comment states that the list sent holds the store command alone, and I see no reason to test how ControlUtil treats several store commands in a row, each of which may keep the device busy writing its memory. One group per call also keeps the result clear: the code from WaitForFinish then speaks about one group. Whoever wants two groups calls SaveToEeprom and WaitForFinish twice, and the comment at the top of the file should say so.

The range needs a check, because an enum in C# accepts any cast number. Zero is the tempting mistake: it is the default of the enum, and sub-index 0 of 0x1010 is the entry count rather than a group. IsStoreGroupValid accepts 1 to 127 and nothing else, and SaveToEeprom throws an ArgumentOutOfRangeException before it touches ControlUtil. I make the check internal instead of private so that a dialog offering manufacturer groups can ask first and not have to catch an exception. It checks only the number; it makes no claim that the particular device implements the group.

I keep the enum on its default int type rather than byte. With a byte enum, an int of 260 cast in an unchecked context would silently become 4 and pass as a manufacturer group. With int it stays 260 and is refused. The narrowing to byte happens only when the command is built, after the check, where 1 to 127 always fits. A byte converts implicitly to the wider integer types, so it should suit the SubIndex member, whose exact type is the one thing here to confirm by compiling.

Some concrete values show the difference. SaveToEeprom(commands) sends index 0x1010, sub-index 1, value 0x65766173 under the present code, and under the new code it sends the same command by way of StoreGroup.All. For a save of the PDO settings alone, the present code still has only sub-index 1 to offer; with StoreGroup.Communication the command goes to sub-index 2 with the same value. A cast of 0 or 128 throws and sends nothing.

The command's name, SaveDevParaToEpr, stays the same for every group. It may be only a label, but ControlUtil could probably also use it for display or lookup, and a new name would be a risk without a benefit. The signature must not vary either, since the device stores only when it receives exactly that value, whichever sub-index is written. Both therefore stay in one place, a small private method that builds the command, and the warning about Value moves there with it.

One case remains with the caller. A device is free not to offer a separate communication or application group, and it then refuses the write. WaitForFinish passes on the code from ControlUtil unchanged, and that is probably where such a refusal shows up as a nonzero value. I don't fall back to storing everything, because that would do precisely what the caller asked to avoid. Its comment should remind the reader to look at the code before taking the group as stored.

A test should pin down the command that is sent: sub-index 1 for the old call, 2 and 3 for the named groups, and 4 and 127 at the ends of the manufacturer range, always with index 0x1010, the same value and a list of one. It should also confirm that 0, 128 and 260 are invalid and throw. SendCommands is static, so checking the command probably needs a simulated device or a bus trace, while IsStoreGroupValid can be tested directly. Nothing in the class's stored data changes, since no field is involved.

@@ -1,8 +1,9 @@
 /*
  * Device data held by a CanDeviceConfig: a CanDeviceBase with a loaded flag and two int-keyed
  * tables of CanPdoMapping, one for read mappings and one for write mappings. It can also make the
- * device store its parameters. SaveToEeprom sends the store command through ControlUtil, and
- * WaitForFinish then asks ControlUtil for the outcome, so the two are called in that order.
+ * device store its parameters, all of them or one group named by a StoreGroup. SaveToEeprom sends
+ * one store command through ControlUtil, and WaitForFinish then asks ControlUtil for the outcome,
+ * so the two are called in that order, once for each group to be stored.
  */
 namespace CanDeviceStores
 {
@@ -25,6 +26,25 @@
     [Serializable]
     internal class CanDeviceData : CanDeviceBase
     {
+        /// <summary>Groups of parameters a device can store; the value is the sub-index of 0x1010.</summary>
+        internal enum StoreGroup
+        {
+            /// <summary>All parameters the device can store.</summary>
+            All = 1,
+
+            /// <summary>Communication parameters only, the PDO settings among them.</summary>
+            Communication = 2,
+
+            /// <summary>Application parameters only.</summary>
+            Application = 3,
+
+            /// <summary>First of the groups whose content the device manufacturer defines.</summary>
+            FirstManufacturer = 4,
+
+            /// <summary>Last of the groups whose content the device manufacturer defines.</summary>
+            LastManufacturer = 127
+        }
+
         internal bool IsLoaded;
 
         internal SerializableDictionary<int, CanPdoMapping> ReadMappings;
@@ -63,27 +83,45 @@
             return true;
         }
 
+        /// <summary>Whether the number denotes a store group; the device itself may still lack it.</summary>
+        internal static bool IsStoreGroupValid(StoreGroup storeGroup)
+        {
+            return storeGroup >= StoreGroup.All && storeGroup <= StoreGroup.LastManufacturer;
+        }
+
         internal void ResetMappings()
         {
         }
 
-        /// <summary>Makes the device keep its parameters (CANopen store: "save" into 0x1010 sub 1).</summary>
+        /// <summary>Makes the device keep all its parameters (CANopen store: "save" into 0x1010 sub 1).</summary>
         internal void SaveToEeprom(List<CanOpen_V2.Controller.CmdInfo> commands)
         {
-            // A CANopen device stores its parameters on a write to 0x1010 only when the written
-            // value is the store signature, so Value must stay exactly as it is; the list sent
-            // holds this one command alone.
+            SaveToEeprom(StoreGroup.All);
+        }
+
+        /// <summary>Makes the device keep one group of its parameters ("save" into that sub of 0x1010).</summary>
+        internal void SaveToEeprom(StoreGroup storeGroup)
+        {
+            if (!IsStoreGroupValid(storeGroup))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "storeGroup", storeGroup, "A store group must lie between 1 and 127.");
+            }
+
+            // The list sent holds this one command alone, so that the code WaitForFinish returns
+            // speaks about this group only.
             CanOpen_V2.Controller.ControlUtil.SendCommands(new List<CanOpen_V2.Controller.CmdInfo>
             {
-                new CanOpen_V2.Controller.CmdInfo { Name = "SaveDevParaToEpr", Index = 0x1010, SubIndex = 1, Value = 0x65766173 }
+                CreateStoreCommand(storeGroup)
             });
         }
 
         /// <summary>Waits until the device has done the commands sent; its result code (0: done).</summary>
         internal int WaitForFinish()
         {
-            // Call after SaveToEeprom; the code comes straight from ControlUtil, and any nonzero
-            // value is passed back unchanged.
+            // Call after each SaveToEeprom; the code comes straight from ControlUtil, and any
+            // nonzero value is passed back unchanged. A device may lack a separate group and refuse
+            // to store it, so check the code before taking the group as stored.
             return CanOpen_V2.Controller.ControlUtil.WaitForFinish();
         }
 
@@ -104,5 +142,12 @@
         private static void DefaultPdoProperty_1(PdoCommPara pdoPara)
         {
         }
+
+        private static CanOpen_V2.Controller.CmdInfo CreateStoreCommand(StoreGroup storeGroup)
+        {
+            // A CANopen device stores parameters on a write to 0x1010 only when the written value
+            // is the store signature, so Value must stay exactly as it is for every group.
+            return new CanOpen_V2.Controller.CmdInfo { Name = "SaveDevParaToEpr", Index = 0x1010, SubIndex = (byte)storeGroup, Value = 0x65766173 };
+        }
     }
 }
